Zoo imports abort on values that are only loosely typed. In JSON, a zip code or phone number written as a bare number (for example "zip": 12345), or a version written as a quoted string ("version": "3"), makes the whole import fail with a blank Zoo. In XML, a version such as "1.5" throws out of the node-level import. A bad version id, by contrast, is quietly ignored. Numeric text fields should import as their digits, and an integer version should be accepted whether or not it is quoted. A version that isn't a whole number should be skipped, the same way in XML and JSON.

The zoo importer reads address, phone and version data in two formats, and the two paths treat malformed or loosely typed scalars very differently. I want both paths to apply one rule. The field-level reading should accept what the data obviously means and skip what it cannot use, and it should not throw away the whole zoo for one field.

Start with JSON. Each text field is read with `TryGetProperty` and then `GetString()`, wrapped in `HttpUtility.HtmlDecode`. `GetString()` only works on string and null elements. For a number it throws `InvalidOperationException`, and the comment above those lines says so. That exception reaches the catch at the bottom of `FromJson`, which sets LastError to "Error importing json for Zoo - " plus the exception text and returns `new Zoo()`. So `{"zip": 12345}` gives a blank Zoo and an error, even though the producer clearly meant the zip "12345". Zip codes and phone numbers are the fields most likely to arrive unquoted, because many serializers and hand-written payloads treat them as numbers.

The version has the opposite problem. `version.TryGetInt32` skips a fractional or out-of-range number, which is reasonable. But `TryGetInt32` on an element whose kind is String does not return false. It throws `InvalidOperationException`, and again the whole import is lost. So `{"version": "3"}` produces a blank Zoo, while `{"version": 3.5}` produces a good Zoo with the version left alone. The more damaged value is treated more gently.

XML has a third behaviour. The "version" case calls `Convert.ToInt32(childNode.InnerText)`, which throws `FormatException` for "1.5" or "abc" and `OverflowException` for a value beyond int range. The node overload has no try/catch. When it runs through `FromXml(string)` or `FromCollectionXml`, the exception becomes LastError and either a blank Zoo or the list gathered so far. When someone calls `FromXml(XmlNode)` directly, the exception goes straight to the caller. Right below it, the "versionid" case uses `Guid.TryParse` and keeps the current value if parsing fails. So within a single switch, one bad identifier is ignored and the other crashes the import.

The consistent rule I want has three parts. A text field given as a JSON number takes the number's literal text. A version that is a whole number is accepted whether it comes as a JSON number, a JSON string or XML text. A version that is not a whole number in int range is skipped in every format, matching how `versionid` and fractional JSON numbers are already handled. I'm deliberately not widening this further. JSON booleans, objects and arrays in text fields, and a null version, still throw just as they do today. They are real shape errors, not loose typing, and the task is about loose typing.

For the text fields I'll add one small private static reader that takes the `JsonElement`. When `ValueKind` is Number it returns `GetRawText()`. Otherwise it returns `HttpUtility.HtmlDecode(element.GetString())`, exactly as now. Keeping `GetString()` on the fallback path keeps every current outcome for strings and nulls: a string is decoded, and a JSON null gives `GetString()` null, so `HtmlDecode(null)` yields null and the field is set to null as before. Booleans and containers still throw into the catch. I use the raw text rather than `GetInt64().ToString()` because raw text keeps whatever digits the producer wrote, and it also copes with numbers too large for a long, which long phone numbers with country codes can be. The raw text is not HTML-decoded, since a JSON number token cannot contain entities.

All six text fields use this reader: addressLine1, addressLine2, city, state, zip and phoneNumber. I considered limiting it to zip and phone. But a street line such as a bare house number, or a numeric state code, has the same issue, and a single rule for "text field" is simpler to explain than a list of exceptions.

For the version, a second private static helper parses text with `int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)`. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which is what `Convert.ToInt32` accepted. The invariant culture fits better than the current culture for interchange data, because an import should not depend on the machine's regional settings. This needs `System.Globalization` among the usings. The XML case and the JSON string case both go through this helper, so "3", " 3 " and "-1" behave the same in both formats, and "1.5" is rejected the same way in both.

In `FromJson` the version branch now checks `ValueKind`. For a String it parses `GetString()` with the helper. Otherwise it keeps the existing `TryGetInt32` call. That keeps numeric versions exactly as they are, including skipping fractions and out-of-range values, and it keeps the present exception for null or other kinds. In the XML "version" case, `Convert.ToInt32` becomes the helper, and `zoo.Version` is set only on success. The comment there now says a non-integer version is ignored and Version keeps its current value, which is how the versionid comment below it already reads.

The comments have to match. The comment above the JSON text fields currently says `GetString` throws for a zip given as a number and sends the import to the catch. That will be false, so it should say numbers are taken as written and only other non-string kinds still throw. The comment on the JSON version line says a version given as a string throws into the catch, and it should say a quoted integer is parsed and anything else unusable is skipped. The XML comment about `Convert.ToInt32` throwing goes away. The `FromJson` summary gets a sentence about numbers in text fields and quoted versions, since that is behaviour a caller can see.

Worked examples. JSON `{"city":"Springfield","zip":12345,"version":"3"}` today fails on `zip.GetString()`: LastError is set and the Zoo is blank. Even with the zip quoted, it would then fail on `version.TryGetInt32`. With the change it gives City "Springfield", Zip "12345", Version 3 and an empty LastError. XML `<Version>1.5</Version>` inside a zoo element read through `FromXml(string)` today gives LastError starting "Error importing xml for Zoo - System.FormatException" and a blank Zoo. After the change, the version child is ignored, the other fields are read, and LastError stays empty. JSON `{"version":"1.5"}` is likewise skipped, as `{"version":1.5}` already is.

There is one more effect on the collection methods. `FromCollectionJson` gives each element its own `ZooImporter`, and `FromCollectionXml` stops at the first child that leaves LastError set. A single record with a numeric zip or a quoted version will therefore no longer empty the whole collection. That is intended, and it follows directly from the per-zoo fix with no change to the collection code.

Some edge cases. A JSON number like `1e3` in a zip is copied as "1e3". That is what was written, and I won't reinterpret it. Leading zeros cannot occur in a JSON number at all, so zips that need them still have to be quoted, as before. Whitespace around a quoted version is tolerated by `NumberStyles.Integer`. An XML version of "2147483648" overflows int, `TryParse` returns false, and the field is skipped instead of throwing `OverflowException`. Change tracking is unaffected, because `cachedChanges` is still captured before any field is set and restored afterwards in both paths.

Tests should cover these cases. Zip and phoneNumber as JSON numbers import as their digit text. `"version":"3"` imports as 3. `"version":"1.5"` and `"version":1.5` both leave Version at its default with an empty LastError. An XML Version of "1.5" via both the string and node overloads leaves Version unchanged and does not throw. A JSON boolean in city still produces the "Error importing json for Zoo" message and a blank Zoo, which shows the remaining strictness is intentional. The factory and the model type tests only construct the importer, and the public signatures stay the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Xml;
@@ -151,9 +152,13 @@
                     case "version":
                         if (!string.IsNullOrEmpty(childNode.InnerText))
                         {
-                            // Convert.ToInt32 throws on text that isn't an integer, such as "1.5",
-                            // and this method doesn't catch it.
-                            zoo.Version = Convert.ToInt32(childNode.InnerText);
+                            // A version that isn't a whole number in int range, such as "1.5", is
+                            // ignored like a bad version id, and Version keeps its current value.
+                            int versionTemp;
+                            if (TryParseVersion(childNode.InnerText, out versionTemp))
+                            {
+                                zoo.Version = versionTemp;
+                            }
                         }
                         break;
                     case "versionid":
@@ -244,7 +249,8 @@
         }
         /// <summary>
         /// The text is parsed once by the base FromJson for the common fields and again here for
-        /// the zoo fields. Keys are case-sensitive camel-case names.
+        /// the zoo fields. Keys are case-sensitive camel-case names. Text fields given as JSON
+        /// numbers are taken as written, and a version may be a number or a quoted integer.
         /// </summary>
         public override ZooBase FromJson(string json)
         {
@@ -297,17 +303,28 @@
                     }
                     zoo.Animals = objectList;
                 }
-                // GetString throws for a non-string value, such as a zip given as a number, and
-                // that sends the whole import to the catch.
-                if (root.TryGetProperty("addressLine1", out JsonElement addressLine1)) zoo.AddressLine1 = HttpUtility.HtmlDecode(addressLine1.GetString());
-                if (root.TryGetProperty("addressLine2", out JsonElement addressLine2)) zoo.AddressLine2 = HttpUtility.HtmlDecode(addressLine2.GetString());
-                if (root.TryGetProperty("city", out JsonElement city)) zoo.City = HttpUtility.HtmlDecode(city.GetString());
-                if (root.TryGetProperty("state", out JsonElement state)) zoo.State = HttpUtility.HtmlDecode(state.GetString());
-                if (root.TryGetProperty("zip", out JsonElement zip)) zoo.Zip = HttpUtility.HtmlDecode(zip.GetString());
-                if (root.TryGetProperty("phoneNumber", out JsonElement phoneNumber)) zoo.PhoneNumber = HttpUtility.HtmlDecode(phoneNumber.GetString());
-                // A fractional or out-of-range version is skipped, while a version given as a
-                // string throws into the catch.
-                if (root.TryGetProperty("version", out JsonElement version)) { int versionTemp; if (version.TryGetInt32(out versionTemp)) zoo.Version = versionTemp; }
+                // A text field given as a number, such as a zip of 12345, is taken as written.
+                // Other non-string values, such as booleans or objects, still throw into the catch.
+                if (root.TryGetProperty("addressLine1", out JsonElement addressLine1)) zoo.AddressLine1 = ReadJsonText(addressLine1);
+                if (root.TryGetProperty("addressLine2", out JsonElement addressLine2)) zoo.AddressLine2 = ReadJsonText(addressLine2);
+                if (root.TryGetProperty("city", out JsonElement city)) zoo.City = ReadJsonText(city);
+                if (root.TryGetProperty("state", out JsonElement state)) zoo.State = ReadJsonText(state);
+                if (root.TryGetProperty("zip", out JsonElement zip)) zoo.Zip = ReadJsonText(zip);
+                if (root.TryGetProperty("phoneNumber", out JsonElement phoneNumber)) zoo.PhoneNumber = ReadJsonText(phoneNumber);
+                // A version may be a number or a quoted integer. A fractional, out-of-range or
+                // otherwise unparsable version is skipped, the same as in xml.
+                if (root.TryGetProperty("version", out JsonElement version))
+                {
+                    int versionTemp;
+                    if (version.ValueKind == JsonValueKind.String)
+                    {
+                        if (TryParseVersion(version.GetString(), out versionTemp)) zoo.Version = versionTemp;
+                    }
+                    else if (version.TryGetInt32(out versionTemp))
+                    {
+                        zoo.Version = versionTemp;
+                    }
+                }
                 if (root.TryGetProperty("versionId", out JsonElement versionId)) { Guid versionIdTemp; if (versionId.TryGetGuid(out versionIdTemp)) zoo.VersionId = versionIdTemp; }
                 zoo.Changes = cachedChanges; // replace the changes.
 
@@ -367,5 +384,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a zoo text field from json. Strings are html decoded as before, and a null still
+        /// gives null. A number, such as an unquoted zip or phone number, is taken as the text it
+        /// was written with. Any other kind still throws from GetString.
+        /// </summary>
+        private static string ReadJsonText(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Number)
+            {
+                return element.GetRawText();
+            }
+
+            return HttpUtility.HtmlDecode(element.GetString()); // it is expected that the string will be encoded if it has html entities because xml reserved chars.
+        }
+
+        /// <summary>
+        /// Parses a version written as text, in xml or as a quoted json value. Surrounding
+        /// whitespace and a leading sign are allowed; anything that isn't a whole number in int
+        /// range gives false instead of throwing.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int version)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+        }
+
     }
 }
